The dispatcher has only one way to unsubscribe: drop every callback an owner registered for one event. A component that handles one event with several callbacks cannot turn off just one of them. A component that listens to many events has to name each event again in its teardown code, and any event it forgets keeps a live listener.

Unsubscribing should be possible at two more levels: one callback of one event, and every listener of an owner across all events. Both should also be callable from a MonoBehaviour. The current per-event removal must behave exactly as it does now.

Today the dispatcher stores, for each EventID, a list of owner and callback pairs. RemoveListener(owner, eventID) runs RemoveAll on that event's list with the predicate l.Key == owner. The owner is the only key for removal. The callback is never looked at, and no method walks more than one event's list.

That causes two practical problems. First, an owner with two callbacks on the same event cannot keep one and drop the other. Removal takes every pair the owner holds for that event. To keep the second callback, the owner would have to register it again straight afterwards, and that moves it to the end of the call order. Second, an owner that subscribes to many events has no single call for "I am going away". Its teardown must list every EventID it ever registered.

PostEvent does drop pairs whose Unity owner is destroyed. That only happens lazily, on the next post of that particular event, and only for UnityEngine.Object owners. A plain C# owner, or a component that is disabled but not destroyed, stays subscribed until each event is removed by hand.

I want two new operations on the dispatcher. The first is an overload, RemoveListener(owner, eventID, callback). It removes only the pairs of that event whose key is the owner and whose value equals the callback. The second is RemoveAllListeners(owner). It walks every list in m_Listeners and removes the owner's pairs from each. The extension class gets matching methods on MonoBehaviour, so a component can write this.RemoveListener(id, Handler) or this.RemoveAllListeners() just as it already writes this.RemoveListener(id).

I am adding an overload instead of changing the existing two-argument method. Existing calls to RemoveListener(owner, eventID) must still compile and still remove every pair of that owner. The overload keeps that path as it is. The same applies to the extension method: two-argument calls still bind to the old one.

For the callback match I compare with ==. On Action<object> that is delegate equality: the same target and the same method. A method group passed at registration and again at removal therefore matches. A lambda written out again somewhere else is a different method and matches nothing. I will say this in a comment, because it is the first thing a caller gets wrong.

The predicate keeps the owner check as well as the callback check. Otherwise one component could knock out another component's identical static handler on the same event. Removal by callback drops every matching pair, not just one. RegisterListener does not reject duplicates, so the same pair can be in the list twice. Dropping all copies mirrors how owner-based removal already drops all of that owner's pairs. I will extend the existing comment in RegisterListener to state this.

RemoveAllListeners walks m_Listeners.Values with foreach and calls RemoveAll on each list. This changes the lists but never the dictionary itself, so the enumeration stays valid. I am not pruning empty lists out of the dictionary. PostEvent already handles an empty list by calling nothing, RegisterListener already reuses an existing entry, and removing entries could change behaviour that no one asked to change. An owner with no registrations, or an event with no list, simply makes both new methods do nothing, as the existing method does.

One interaction with PostEvent is worth stating plainly. PostEvent walks listeners.ToArray(). If a callback calls RemoveAllListeners or the new overload during a post, the pairs are gone from the stored list, but later entries in the copy are still called for this one post. The existing RemoveListener already behaves that way. I am keeping the new methods consistent with it instead of adding a special case.

A worked example. Owner A registers OnHit and then OnHitSound for some event E, and owner B registers OnHit for E as well. Today, RemoveListener(A, E) empties A's share, so a later PostEvent(E, 5) calls only B's OnHit with 5. With the overload, RemoveListener(A, E, OnHitSound) leaves A's OnHit and B's OnHit, and PostEvent(E, 5) calls A's OnHit and then B's OnHit, both with 5. Suppose instead A had registered OnHit twice. Today a post calls it twice. After RemoveListener(A, E, OnHit), it is not called at all, and B's pair is untouched because its owner differs.

A second example. A is registered under three events, E1, E2 and E3. RemoveAllListeners(A) leaves none of A's pairs in any of the three lists. Listeners of other owners on those events stay where they were in the order.

Tests should pin down these behaviours:
- the overload removes only pairs matching both owner and callback;
- another owner's identical callback survives;
- another event's pair for the same owner and callback survives;
- duplicated registrations are all removed by one call;
- a lambda rewritten at the removal site removes nothing;
- RemoveAllListeners clears an owner from every event and no other owner;
- both methods are harmless for unknown events and unknown owners.

The file header and the class summary describe removal as per owner per event only, so I will update both to mention the two new forms.

@@ -2,8 +2,9 @@
  * A single dispatcher, made on first read of Instance, maps each EventID to a list of owner and
  * callback pairs. RegisterListener appends to that list, PostEvent calls the list's callbacks in
  * order of registration with the posted parameter, and RemoveListener drops one owner's pairs for
- * one event. The extension methods let a MonoBehaviour register or remove listeners under itself
- * and post through the same dispatcher.
+ * one event, or only the pairs holding one callback when that callback is given.
+ * RemoveAllListeners drops every pair of one owner, whatever the event. The extension methods let
+ * a MonoBehaviour register or remove listeners under itself and post through the same dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keeps the listeners of each event with the object that registered them, so an object can
-    /// remove its own listeners of one event.
+    /// remove its own listeners of one event, a single callback of one event, or all of its
+    /// listeners at once.
     /// </summary>
     public class EventDispatcher
     {
@@ -42,7 +44,7 @@
                 m_Listeners[eventID] = new List<KeyValuePair<object, Action<object>>>();
             }
             // Duplicates are not checked, so registering the same owner and callback twice makes
-            // the callback run twice per post.
+            // the callback run twice per post; removing that callback later drops both pairs.
             m_Listeners[eventID].Add(new KeyValuePair<object, Action<object>>(owner, callback));
         }
 
@@ -78,6 +80,34 @@
                 listeners.RemoveAll(l => l.Key == owner);
             }
         }
+
+        /// <summary>
+        /// Drops only the owner's pairs of this event that hold the given callback, so the owner's
+        /// other callbacks of the event keep running.
+        /// </summary>
+        public void RemoveListener(object owner, EventID eventID, Action<object> callback)
+        {
+            List<KeyValuePair<object, Action<object>>> listeners;
+            if (m_Listeners.TryGetValue(eventID, out listeners))
+            {
+                // Delegates compare by target and method, so a method group matches the one that
+                // was registered, while a lambda written again elsewhere is another method and
+                // matches nothing. Other owners' identical callbacks stay.
+                listeners.RemoveAll(l => l.Key == owner && l.Value == callback);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pair of the owner under every event, for example when the owner is torn down.
+        /// </summary>
+        public void RemoveAllListeners(object owner)
+        {
+            foreach (var listeners in m_Listeners.Values)
+            {
+                // Only the lists change, not the dictionary, so walking its values is safe.
+                listeners.RemoveAll(l => l.Key == owner);
+            }
+        }
     }
 
     public static class EventDispatcherExtension
@@ -99,5 +129,15 @@
         {
             EventDispatcher.Instance.RemoveListener(owner, eventID);
         }
+
+        public static void RemoveListener(this MonoBehaviour owner, EventID eventID, Action<object> callback)
+        {
+            EventDispatcher.Instance.RemoveListener(owner, eventID, callback);
+        }
+
+        public static void RemoveAllListeners(this MonoBehaviour owner)
+        {
+            EventDispatcher.Instance.RemoveAllListeners(owner);
+        }
     }
 }
